Copying the specs to the clipboard is only possible by clicking the copy button. Users who work from the keyboard should be able to press Ctrl+Shift+C in the main window and get the same result, with the same success or error text on the button. While that text is showing, the shortcut should do nothing, just as the button does.

Today the only way into the copy logic is `OnCopySpecs`, the button's click handler. It checks that the DataContext is a `MainWindowViewModel` and passes `vm.SpecsAsText` to `ClipboardHelper.SetTextAsync`. It then calls `SetButtonFeedback`, which puts "کپی شد ✓" or "خطا در کپی" on `CopySpecsText`, disables `CopySpecsButton` and restores both after two seconds. None of this can be reached from the keyboard. The button blocks repeat clicks only through `IsEnabled`, so a shortcut has to honour that flag itself.

I plan to move the body of `OnCopySpecs` into a private `CopySpecsAsync` method that returns a `Task`. The click handler becomes a one-line async void wrapper around it. I also plan to override `OnKeyDown` on the window. The override calls the base first. It ignores events that are already handled and keys other than C with exactly Control and Shift held. It does nothing while `CopySpecsButton` is disabled. Otherwise it marks the event handled before awaiting `CopySpecsAsync`, so nothing further up reacts to it.

I prefer this to wiring a `KeyBinding` with a command. The copy logic lives in code-behind, not in the view model, and it needs the window's own `Clipboard` and the named controls. A command would need a view-model property or an adapter for what is really view behaviour. Sharing one method also keeps the feedback texts and the catch-all error handling identical for both triggers. Because the whole try/catch moves into `CopySpecsAsync`, neither async void entry point can throw. The comment in the catch has to say that now, instead of speaking of a single handler.

Some edge cases. With modifiers compared by equality, Ctrl+C alone and Ctrl+Alt+Shift+C do not trigger a copy. A text box that handles the key itself sets `Handled`, and then the window leaves the event alone. If the DataContext is not a `MainWindowViewModel`, the shortcut does nothing, just as a click does. If `FindControl` cannot find the button, the shortcut still copies, and `SetButtonFeedback` simply returns early as it does today. The new code needs `Avalonia.Input` for `KeyEventArgs`, `Key` and `KeyModifiers`, and `System.Threading.Tasks` for `Task`.

Some examples. Pressing Ctrl+Shift+C with a `MainWindowViewModel` bound does nothing today. Afterwards it puts `SpecsAsText` on the clipboard, shows "کپی شد ✓" on the button and disables it for two seconds. Pressing the same keys again within those two seconds finds the button disabled and copies nothing, the same as a click. A test in the headless window suite should raise KeyDown with C and Control|Shift on a window whose DataContext is a view model. It should then assert that the clipboard holds the specs text and the button shows the success text. A second test should show that plain Ctrl+C leaves the button text unchanged.

@@ -13,6 +13,8 @@
 using BrileBex.Services;
 using BrileBex.ViewModels;
 using Avalonia.Interactivity;
+using Avalonia.Input;
+using System.Threading.Tasks;
 
 namespace BrileBex.Views;
 
@@ -27,9 +29,21 @@
         SpecsList.ItemTemplate = new FuncDataTemplate<object>((_, _) => ListTemplates.BuildSpecColumn());
     }
 
-    private async void OnCopySpecs(object? sender, RoutedEventArgs e)
+    private async void OnCopySpecs(object? sender, RoutedEventArgs e) => await CopySpecsAsync();
+
+    /// <summary>Ctrl+Shift+C copies the specs like the copy button, but not while the button is disabled.</summary>
+    protected override async void OnKeyDown(KeyEventArgs e)
     {
-        // Clicks do nothing unless the DataContext is a MainWindowViewModel.
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.C || e.KeyModifiers != (KeyModifiers.Control | KeyModifiers.Shift)) return;
+        if (this.FindControl<Button>("CopySpecsButton") is { IsEnabled: false }) return;
+        e.Handled = true;
+        await CopySpecsAsync();
+    }
+
+    private async Task CopySpecsAsync()
+    {
+        // Clicks and the shortcut do nothing unless the DataContext is a MainWindowViewModel.
         if (DataContext is not MainWindowViewModel vm) return;
         try
         {
@@ -38,8 +52,8 @@
         }
         catch
         {
-            // Any exception from building or copying the text ends here, so this async void
-            // handler never throws.
+            // Any exception from building or copying the text ends here, so neither the click
+            // handler nor the key handler (both async void) ever throws.
             SetButtonFeedback("CopySpecsButton", "CopySpecsText", "خطا در کپی", "کپی مشخصات");
         }
     }
